The flash security editor locks itself for bootloadable projects, but the rule is fixed: only the BOOTLOADABLE build variation locks it, while BOOTLOADABLE_ARM and every other variation stay editable. Several device families share this editor through its setup information, and a family whose other bootloadable variations also need a locked flash security editor cannot get that today without copying the class. I want each resource factory to be able to choose which build variations lock the editor. Factories that keep using the existing setup information must behave exactly as they do now.

Today `UpdateEditable` asks the owning `LanlaToProjectPSoCExe` for its `BuildVariation` and compares it against `DralaLixProjectVariation.BOOTLOADABLE` alone. The comment above that comparison says plainly that BOOTLOADABLE_ARM and every other variation stay editable. The rule is therefore fixed inside the class, and `SetupInfo` always hands out the same creator: `(dwrMgr, fwk) => new CyPkFlashSecurityEditor(dwrMgr)`. Both the M0S8 and P35 resource factories add `CyPkFlashSecurityEditor.SetupInfo` to their editor lists, so every family gets the same lock rule whether or not it suits it.

The rule should travel with the setup information, because that is what a factory picks. I will add a public static method, `CreateSetupInfo`, which takes the build variations that lock the editor as a `params` array. It returns the same name, image and creator shape as `SetupInfo`, but the creator passes the chosen set into a new private constructor parameter. `SetupInfo` becomes `CreateSetupInfo(DralaLixProjectVariation.BOOTLOADABLE)`, so the two existing factories keep today's behaviour and need no change. They still get a `Tuple<string, Image, CyDwrEditorCreator>` with the same name and image.

I considered a protected virtual method that decides whether a variation locks, which subclasses could override. That would force a subclass for each family and a new setup path anyway. Deciding at the point where the editor is created keeps everything in this one class, and it fits the way the factories already choose editors. A settable property was also possible, but the creator builds the editor inside the framework, so a factory could never set it in time.

One ordering trap matters. The base `CyFlashSecurityEditor` constructor may well call `UpdateEditable` itself, probably through an initial data load. In C#, a base constructor runs before the derived constructor body, so a field assigned only in that body would still be null during such a call. To avoid that, I give `m_lockedVariations` a field initializer holding BOOTLOADABLE. Field initializers run before the base constructor. The constructor then replaces the default with the chosen set, which a readonly field allows. An early call therefore sees the old rule, and every later call sees the configured one.

In `CreateSetupInfo` I copy the array into a `HashSet<DralaLixProjectVariation>`. A caller that later changes its array then cannot change the rule of editors already handed out. The one set is shared by all editors from that creator, but they only read it. A null array is a programming error, and I throw `ArgumentNullException` rather than fall back to a default without a word. An empty call, `CreateSetupInfo()`, is allowed and gives an editor that is never locked. I state that in the doc comment. Duplicate values collapse in the set and cause no harm. The `HashSet` and `ICollection` types need `System.Collections.Generic`, which the file does not import yet.

`UpdateEditable` changes only in its test: `editable` becomes `!m_lockedVariations.Contains(project.BuildVariation)`. The guards on `DisplayControl`, `dwrMgr` and a null project stay as they are. The message passed to `SetEditable` stays `cyp3fit.NotValidForBootloadable`, which still fits, since the point of the feature is to lock bootloadable-style variations. I have to rewrite the comment above the check, because it would no longer be true in general. The `SetupInfo` summary also gains a sentence saying its editors lock only for BOOTLOADABLE. The bootloader event subscription and `Dispose` are untouched.

Here are some worked values. Take a project whose `BuildVariation` is BOOTLOADABLE_ARM. Today the comparison against BOOTLOADABLE gives `editable = true`. With the editor from `SetupInfo`, the set is {BOOTLOADABLE}, `Contains` is false, and `editable` is still true. With an editor from `CreateSetupInfo(DralaLixProjectVariation.BOOTLOADABLE, DralaLixProjectVariation.BOOTLOADABLE_ARM)`, `Contains` is true, so `editable` is false and `SetEditable(false, cyp3fit.NotValidForBootloadable)` runs. A BOOTLOADABLE project gives false in every case where the set contains BOOTLOADABLE.

A test should check four things. An editor from `SetupInfo` locks only for BOOTLOADABLE. A set with two variations locks both and leaves a third editable. `CreateSetupInfo()` with no arguments never locks. Changing the array after calling `CreateSetupInfo` does not change an editor's rule. A further check that `CreateSetupInfo(null)` throws pins the argument contract.

@@ -6,6 +6,7 @@
  * the owning project builds as BOOTLOADABLE.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -22,22 +23,47 @@
     {
         /// <summary>
         /// Supplies the editor's name, its image and a factory for creating it; the factory ignores
-        /// its framework argument.
+        /// its framework argument. Editors created this way are locked only for BOOTLOADABLE.
         /// </summary>
         public static Tuple<string, Image, CyDwrEditorCreator> SetupInfo
         {
             get
             {
-                return new Tuple<string, Image, CyDwrEditorCreator>(
-                    cyfitlib.FlashSecurityName,
-                    cyfitlib.FlashSecurityImage,
-                    new CyDwrEditorCreator((dwrMgr, fwk) => new CyPkFlashSecurityEditor(dwrMgr)));
+                return CreateSetupInfo(DralaLixProjectVariation.BOOTLOADABLE);
             }
         }
 
-        private CyPkFlashSecurityEditor(ICyResourceEditorMgr dwrMgr)
+        /// <summary>
+        /// Supplies the same name, image and factory as SetupInfo, but editors created by the
+        /// factory are locked for every one of the given build variations. Passing no variations
+        /// gives an editor that is never locked.
+        /// </summary>
+        public static Tuple<string, Image, CyDwrEditorCreator> CreateSetupInfo(
+            params DralaLixProjectVariation[] lockedVariations)
+        {
+            if (lockedVariations == null)
+            {
+                throw new ArgumentNullException("lockedVariations");
+            }
+
+            // Copy the variations so later changes to the caller's array do not alter the editors.
+            HashSet<DralaLixProjectVariation> locked = new HashSet<DralaLixProjectVariation>(lockedVariations);
+            return new Tuple<string, Image, CyDwrEditorCreator>(
+                cyfitlib.FlashSecurityName,
+                cyfitlib.FlashSecurityImage,
+                new CyDwrEditorCreator((dwrMgr, fwk) => new CyPkFlashSecurityEditor(dwrMgr, locked)));
+        }
+
+        // Initialised here as well as in the constructor so that the default rule already applies
+        // if the base constructor asks for the editable state.
+        private readonly ICollection<DralaLixProjectVariation> m_lockedVariations =
+            new HashSet<DralaLixProjectVariation> { DralaLixProjectVariation.BOOTLOADABLE };
+
+        private CyPkFlashSecurityEditor(ICyResourceEditorMgr dwrMgr,
+            ICollection<DralaLixProjectVariation> lockedVariations)
             : base(dwrMgr)
         {
+            m_lockedVariations = lockedVariations;
             CyPkSystemModel sysModel = ResModel.DWRMgr.GetResourceModel<CyPkSystemModel>(CyResourceType.SYSTEM);
             sysModel.BootloaderDataChanged += BtldrDataChanged;
         }
@@ -69,9 +95,9 @@
                 var project = dwrMgr.GetOwningProject<LanlaToProjectPSoCExe>();
                 if (project != null)
                 {
-                    // Only the BOOTLOADABLE variation locks the editor; BOOTLOADABLE_ARM and every
-                    // other variation stay editable.
-                    bool editable = project.BuildVariation != DralaLixProjectVariation.BOOTLOADABLE;
+                    // Only the variations chosen through the setup information lock the editor; with
+                    // SetupInfo that is BOOTLOADABLE alone, so BOOTLOADABLE_ARM stays editable there.
+                    bool editable = !m_lockedVariations.Contains(project.BuildVariation);
                     SetEditable(editable, cyp3fit.NotValidForBootloadable);
                 }
             }
